The permission helper only finds a control when it sits directly in the naming scope of the container the page passes in. If a listed control lives inside a nested naming container (a panel, tab or user control), the lookup comes back empty and the page fails with a null reference instead of hiding or disabling it. Callers must therefore know the exact container to pass. The helper should also find listed controls deeper in the container's control tree, while every control that is found today stays the same one.

Today each rule in MenuShowOrNot calls mainpage.FindControl with a bare ID and uses the result at once, either setting Visible to false or casting to DropDownList or TextBox and setting Enabled to false. FindControl searches only one naming scope. A control inside another naming container, such as a user control, a templated control or a tab panel, is not found from the outer container. The result is then null, and the next member access throws NullReferenceException. The header comment says so: every listed ID must exist under the container, because the lookup result is used directly.

The code already works around this in two places. For Main.aspx and role "4", bugAdd cannot be found from the page, so the rule first looks up BugInfo and then calls FindControl on that result. The projManage.aspx caller passes this.TabPanel1 rather than this.Page, probably because imgBtnAdd and imgBtnDelete sit inside that panel's naming scope. So each new nesting means either another hand-chained lookup in this class or a caller that knows which inner control to pass. Both are brittle. Moving a button into a panel during a page redesign would turn a working permission check into a crash.

I want each lookup to try FindControl first, exactly as now. Only when that returns null should it walk the container's control tree depth-first and return the first control whose ID matches. Trying FindControl first matters. Anything found today is found by the same call and is the same object, so no current result changes. The tree walk only runs where the present code would throw.

I considered listing full naming paths for every control, the way bugAdd is chained through BugInfo. That keeps lookups exact, but it pushes knowledge of each page's markup into this class and makes it worse. I also considered replacing FindControl entirely with a tree walk. That could pick a different control than today when two controls share an ID in different naming scopes, because FindControl would have chosen the one in the scope it searches. Falling back only on null avoids that.

The walk compares child.ID with the requested ID using plain string equality and recurses into every child's Controls collection, whether or not the child is a naming container. I deliberately do not call FindControl on the children. For a control that is not itself a naming container, FindControl delegates to its NamingContainer, which can reach outside the subtree being searched and repeat work already done. A direct ID comparison keeps the search inside the container's own tree.

The bugAdd rule keeps its two-step shape. First BugInfo is looked up with the new helper, and then bugAdd is looked up under that result. So bugAdd is still searched for only inside BugInfo and never anywhere else on the page, which is what the comment above it promises. I adjust that comment slightly so it still reads correctly now that each step can search deeper. If BugInfo is nowhere to be found, the helper returns null and the second lookup throws NullReferenceException, the same failure as today.

Every other rule changes only its lookup. Hidden controls stay hidden by setting Visible, and disabled controls keep the cast to DropDownList or TextBox before Enabled is set. The comment about InvalidCastException therefore stays true: if the control found under one of those IDs is of another type, the cast still fails. The role cases, their order and the default branches are untouched. Pages and roles not named in the switch never reach a lookup, so they still change nothing and never touch mainpage.

Take the projManage.aspx page with role "2", reached the way the page calls it now, with TabPanel1 as the container. FindControl("imgBtnAdd") on the panel returns the button, and the helper returns it without walking anything. The result is the same as before. Now suppose a caller passed this.Page instead and the buttons sit inside the panel's naming scope, which is probably how that page is built. Today FindControl("imgBtnAdd") on the page returns null and the rule throws NullReferenceException. With the fallback, the walk reaches the panel's children, finds imgBtnAdd and hides it, then does the same for imgBtnDelete.

A second example is Main.aspx with role "3", where SystemSetup and ProjInfo are found directly today. Both are still returned by the first FindControl call and both are hidden. No tree walk happens, so the extra search costs nothing on the pages that already work.

There are some edge cases. If an ID exists nowhere in the tree, the helper returns null and the caller's member access throws NullReferenceException. For the BugEdit rules, the cast of null succeeds and setting Enabled throws, which is exactly today's failure, so the header now says the control must exist somewhere under the container rather than directly in its scope. If several controls in different naming scopes share an ID and none is in the searched scope, the first one in depth-first, document order wins. Repeated template items are the likely case, and I describe that choice in the header. A null container still throws at the first FindControl call, as it does now. Reading Controls on some composite controls may create their children early, but that only happens on the fallback path, which previously ended in an exception anyway.

Apart from the header and the bugAdd comment, the comments stay as they are. The roles-to-behaviour comments, the cast warning and the doc comment about exact, case-sensitive page and role matching all still hold, because matching of PageName and roleID is untouched. The new helpers are private, so the public signature of MenuShowOrNot and every call that passes a page name, container and Session["roleID"].ToString() compile and behave as before. No new import is needed, since the helpers use only Control, FindControl and the Controls collection from System.Web.UI.

A test should build a small control tree with a Page or plain Control as root. It should check that a control placed directly in the root's scope is the one hidden, even when a second control with the same ID sits deeper. It should check that a control nested two levels down inside a naming container is now hidden instead of throwing. It should check that bugAdd outside BugInfo is not touched while bugAdd inside a nested child of BugInfo is hidden. It should check that a BugEdit ID resolving to a Label still throws InvalidCastException, and that a missing ID still throws NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Hides or disables controls on a known page according to the user's role ID. The caller passes
- * the page's file name, the control that holds the page's controls, and the role ID as a string.
- * Each control is looked up by ID with FindControl and changed in place. Pages and roles not named
- * in the switch leave every control as it was. Each control ID listed for a page must exist under
- * the container, because the lookup result is used directly.
+ * the page's file name, a control that holds the page's controls, and the role ID as a string.
+ * Each control is looked up by ID with FindControl and changed in place; if FindControl does not
+ * find it in the container's naming scope, the container's whole control tree is searched
+ * depth-first and the first control with that ID in tree order is used. Pages and roles not named
+ * in the switch leave every control as it was. Each control ID listed for a page must exist
+ * somewhere under the container, because the lookup result is used directly.
  */
 using System.Web;
 using System.Web.Security;
@@ -32,18 +34,18 @@
                         case "1":
                             break;
                         case "2":
-                            mainpage.FindControl("SystemSetup").Visible = false;//系统管理
+                            FindControlInTree(mainpage, "SystemSetup").Visible = false;//系统管理
                             break;
                         case "3":
-                            mainpage.FindControl("SystemSetup").Visible = false;//系统管理
-                            mainpage.FindControl("ProjInfo").Visible = false;//项目信息
+                            FindControlInTree(mainpage, "SystemSetup").Visible = false;//系统管理
+                            FindControlInTree(mainpage, "ProjInfo").Visible = false;//项目信息
                             break;
                         case "4":
-                            mainpage.FindControl("SystemSetup").Visible = false;//系统管理
-                            mainpage.FindControl("ProjInfo").Visible = false;//项目信息
-                            // bugAdd is searched for under the BugInfo control, not directly under
-                            // mainpage, so it is found only inside BugInfo.
-                            mainpage.FindControl("BugInfo").FindControl("bugAdd").Visible = false;
+                            FindControlInTree(mainpage, "SystemSetup").Visible = false;//系统管理
+                            FindControlInTree(mainpage, "ProjInfo").Visible = false;//项目信息
+                            // bugAdd is searched for under the BugInfo control, not anywhere else
+                            // under mainpage, so it is found only inside BugInfo.
+                            FindControlInTree(FindControlInTree(mainpage, "BugInfo"), "bugAdd").Visible = false;
                             break;
                         default:
                             break;
@@ -57,8 +59,8 @@
                         case "1":
                             break;
                         case "2":
-                            mainpage.FindControl("imgBtnAdd").Visible = false;//添加项目
-                            mainpage.FindControl("imgBtnDelete").Visible = false;//删除项目
+                            FindControlInTree(mainpage, "imgBtnAdd").Visible = false;//添加项目
+                            FindControlInTree(mainpage, "imgBtnDelete").Visible = false;//删除项目
                             break;
                         default:
                             break;
@@ -70,12 +72,12 @@
                     switch (roleID)
                     {
                         case "3":
-                            mainpage.FindControl("imgBtnDelete").Visible = false;//删除Bug
-                            mainpage.FindControl("imgBugCheck").Visible = false;//Bug跟踪
+                            FindControlInTree(mainpage, "imgBtnDelete").Visible = false;//删除Bug
+                            FindControlInTree(mainpage, "imgBugCheck").Visible = false;//Bug跟踪
                             break;
                         case "4":
-                            mainpage.FindControl("imgBtnDelete").Visible = false;//删除Bug
-                            mainpage.FindControl("imgBugCheck").Visible = false;//Bug跟踪
+                            FindControlInTree(mainpage, "imgBtnDelete").Visible = false;//删除Bug
+                            FindControlInTree(mainpage, "imgBugCheck").Visible = false;//Bug跟踪
                             break;
                         default:
                             break;
@@ -91,19 +93,19 @@
                         // these IDs that is not a DropDownList or TextBox throws
                         // InvalidCastException.
                         case "3":
-                            ((DropDownList)mainpage.FindControl("ddlType")).Enabled = false;
-                            ((DropDownList)mainpage.FindControl("ddlLevel")).Enabled = false;
-                            ((DropDownList)mainpage.FindControl("ddlProj")).Enabled = false;
-                            ((TextBox)mainpage.FindControl("txtBugName")).Enabled = false;
+                            ((DropDownList)FindControlInTree(mainpage, "ddlType")).Enabled = false;
+                            ((DropDownList)FindControlInTree(mainpage, "ddlLevel")).Enabled = false;
+                            ((DropDownList)FindControlInTree(mainpage, "ddlProj")).Enabled = false;
+                            ((TextBox)FindControlInTree(mainpage, "txtBugName")).Enabled = false;
                             break;
                         // Role "4" gets the same four disabled fields as role "3", plus
                         // txtBugDetail.
                         case "4":
-                            ((DropDownList)mainpage.FindControl("ddlType")).Enabled = false;
-                            ((DropDownList)mainpage.FindControl("ddlLevel")).Enabled = false;
-                            ((DropDownList)mainpage.FindControl("ddlProj")).Enabled = false;
-                            ((TextBox)mainpage.FindControl("txtBugName")).Enabled = false;
-                            ((TextBox)mainpage.FindControl("txtBugDetail")).Enabled = false;
+                            ((DropDownList)FindControlInTree(mainpage, "ddlType")).Enabled = false;
+                            ((DropDownList)FindControlInTree(mainpage, "ddlLevel")).Enabled = false;
+                            ((DropDownList)FindControlInTree(mainpage, "ddlProj")).Enabled = false;
+                            ((TextBox)FindControlInTree(mainpage, "txtBugName")).Enabled = false;
+                            ((TextBox)FindControlInTree(mainpage, "txtBugDetail")).Enabled = false;
                             break;
                         default:
                             break;
@@ -113,5 +115,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Looks up a control by ID with FindControl first, so a control found that way is the
+        /// same one as before. Only when FindControl returns null is the container's control tree
+        /// searched depth-first; null is returned if no control there has that ID.
+        /// </summary>
+        private static Control FindControlInTree(Control container, string id)
+        {
+            Control found = container.FindControl(id);
+            if (found != null)
+            {
+                return found;
+            }
+            return SearchChildren(container, id);
+        }
+
+        private static Control SearchChildren(Control parent, string id)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ID == id)
+                {
+                    return child;
+                }
+                Control found = SearchChildren(child, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
